The datum parameter class keeps every model choice as a bare int: projection, conversion, plane correction, height and height-fit model. The comments only say which Coord enum each number belongs to. The grid switches are ints too. Every caller has to cast, compare against magic numbers such as 3 for the plane seven-parameter model, or test `!= 0`. Nothing ties a value to its enum. Callers should be able to read and set these choices through their proper enum and boolean types. The stored ints and the .dam reading that fills them must stay exactly as they are.

QUADATIADatumPar is the in-memory form of a .dam file. Its model selectors ProjModel, ConvertModel, PaneModel, HeightModel and HFixModel are public int fields, all defaulting to 0. Each carries a comment naming the matching enum: Coord.ProjectionEnum, Coord.ConvertEnum, Coord.PaneEnum, Coord.HighEnum and Coord.HFixEnum. The grid switches IsEnableBGrid, IsEnableLGrid and IsEnable2ndXYGrid are also ints defaulting to 0, and their meaning is "anything non-zero is on". The class offers no typed view of any of this.

That pushes the work onto every caller. The conversion code in Coord casts at the call site, as in `(HFixEnum)datumPar.HFixModel`. It compares raw numbers, as in `datumPar.ConvertModel != 3` with a trailing comment explaining that 3 means the seven-parameter model, and `datumPar.HeightModel == 2`. It tests grids with `datumPar.IsEnable2ndXYGrid != 0`.

None of this is wrong, but the knowledge of what each number means is spread over the callers and the comments. The class whose comments already state the mapping is the natural place to hold it. A new caller such as the deformation monitor document, which builds its own QUADATIADatumPar, has nothing typed to lean on.

I want to keep the int fields untouched. DatumReader fills them field by field with `par.LocalEllips = next();`, `par.IsEnableBGrid = next();` and so on. The conversion code reads them directly. Whatever writes the .dam file back probably writes the same ints. Turning the fields into properties would be source compatible for plain reads and writes, but it would break any code that passes them by ref. It would also blur the fact that the int is the stored value.

So the ints stay the single source of truth. Next to each one I add a typed property whose getter casts the field and whose setter writes the cast back. There is no second copy of state, so nothing can drift out of sync. Existing code sees exactly the same fields with the same values.

The model properties are Projection, Conversion, PaneCorrection, HeightType and HeightFix. They are typed as the Coord enums the comments already name. HFixEnum is certainly reachable, because the transform code casts to it. The others are named the same way in the field comments, so I expect them to sit beside it in Coord with the same accessibility. That is worth confirming when the project builds.

For the seven-parameter check I add a read-only IsPlaneSevenPar that returns `ConvertModel == 3`. The 3 then lives in one place, beside the comment that explains it, instead of at each comparison. I leave the HeightModel value 2 alone. Its meaning is not written down next to the field, and giving it a name would be a guess.

For the grids I add BGridEnabled, LGridEnabled and SecondXYGridEnabled. The getters test `!= 0`, which is the same test the conversion code uses today. The setters store 1 for true and 0 for false.

There is one asymmetry to keep in mind. The reader stores whatever integer the file holds, so a .dam with 2 in the B-grid slot gives IsEnableBGrid = 2 and BGridEnabled = true, exactly as `!= 0` treats it now. Only if someone sets BGridEnabled = true does the field become 1. Since every consumer tests for non-zero, that normalisation changes no result.

I deliberately do not add typed wrappers for UserType, IsEncrypted or the expiry and device fields. UserType's comment describes thresholds rather than an enum, and the 1 threshold is worded loosely enough that I would be guessing at its bound. The encryption, expiry and device-limit fields feed the protection logic in the transforms, and I leave them exactly as they are. I also add no validation to the enum casts. An out-of-range int read from a file already flows through unchanged today. A typed getter simply returns an enum value with no named member, just as the existing cast in the transform code does, so behaviour for odd files stays the same.

Take a concrete case. A .dam with ConvertModel 3 and IsEnableBGrid 1 today gives `datumPar.ConvertModel != 3` false and `IsEnableBGrid != 0` true. With the new members, IsPlaneSevenPar is true, BGridEnabled is true, and Conversion equals `(Coord.ConvertEnum)3`; the ints themselves are still 3 and 1. A freshly constructed object, like the one the monitor document creates, reports Projection as `(Coord.ProjectionEnum)0`, IsPlaneSevenPar false and every grid flag false, which matches the 0 defaults.

A test should pin the round trip in both directions. Set each int and check the typed property, then set each typed property and check the int. It should also check that BGridEnabled reads true for a stored 2 and that setting it to false stores 0. No caller has to change for this, and moving the casts and magic numbers in Coord over to the new members can be done separately, one call site at a time.

@@ -10,21 +10,68 @@
         /// </summary>
         public int ProjModel = 0;
         /// <summary>
+        /// 投影模型（枚举形式，读写 ProjModel）
+        /// </summary>
+        public Coord.ProjectionEnum Projection
+        {
+            get { return (Coord.ProjectionEnum)ProjModel; }
+            set { ProjModel = (int)value; }
+        }
+        /// <summary>
         /// 转换模型（Coord.ConvertEnum；3 为平面七参数）
         /// </summary>
         public int ConvertModel = 0;
+        /// <summary>
+        /// 转换模型（枚举形式，读写 ConvertModel）
+        /// </summary>
+        public Coord.ConvertEnum Conversion
+        {
+            get { return (Coord.ConvertEnum)ConvertModel; }
+            set { ConvertModel = (int)value; }
+        }
+        /// <summary>
+        /// 是否为平面七参数转换模型（ConvertModel 为 3）
+        /// </summary>
+        public bool IsPlaneSevenPar
+        {
+            get { return ConvertModel == 3; }
+        }
         /// <summary>
         /// 平面改正模型（Coord.PaneEnum）
         /// </summary>
         public int PaneModel = 0;
         /// <summary>
+        /// 平面改正模型（枚举形式，读写 PaneModel）
+        /// </summary>
+        public Coord.PaneEnum PaneCorrection
+        {
+            get { return (Coord.PaneEnum)PaneModel; }
+            set { PaneModel = (int)value; }
+        }
+        /// <summary>
         /// 高程模型（Coord.HighEnum）
         /// </summary>
         public int HeightModel = 0;
         /// <summary>
+        /// 高程模型（枚举形式，读写 HeightModel）
+        /// </summary>
+        public Coord.HighEnum HeightType
+        {
+            get { return (Coord.HighEnum)HeightModel; }
+            set { HeightModel = (int)value; }
+        }
+        /// <summary>
         /// 高程拟合模型（Coord.HFixEnum）
         /// </summary>
         public int HFixModel = 0;
+        /// <summary>
+        /// 高程拟合模型（枚举形式，读写 HFixModel）
+        /// </summary>
+        public Coord.HFixEnum HeightFix
+        {
+            get { return (Coord.HFixEnum)HFixModel; }
+            set { HFixModel = (int)value; }
+        }
         /// <summary>
         /// 用户类型：3 及以上输出高程为 0，1 以下才用高程格网
         /// </summary>
@@ -84,6 +131,30 @@
         public int IsEnableBGrid = 0;
         public int IsEnableLGrid = 0;
         public int IsEnable2ndXYGrid = 0;
+        /// <summary>
+        /// 纬度改正格网是否启用（IsEnableBGrid 非 0；设置时写入 1 或 0）
+        /// </summary>
+        public bool BGridEnabled
+        {
+            get { return IsEnableBGrid != 0; }
+            set { IsEnableBGrid = value ? 1 : 0; }
+        }
+        /// <summary>
+        /// 经度改正格网是否启用（IsEnableLGrid 非 0；设置时写入 1 或 0）
+        /// </summary>
+        public bool LGridEnabled
+        {
+            get { return IsEnableLGrid != 0; }
+            set { IsEnableLGrid = value ? 1 : 0; }
+        }
+        /// <summary>
+        /// 第二平面格网是否启用（IsEnable2ndXYGrid 非 0；设置时写入 1 或 0）
+        /// </summary>
+        public bool SecondXYGridEnabled
+        {
+            get { return IsEnable2ndXYGrid != 0; }
+            set { IsEnable2ndXYGrid = value ? 1 : 0; }
+        }
         public string BGridFile = "";
         public string LGridFile = "";
         public string HGridFile = "";
